When the optimizer scan goes wrong, the log says almost nothing useful. Worker failures are filed under the wrong method name and do not say which stage failed or how far the scan got. A failure while building the results view, or a teardown race at the end of the scan, is not caught at all on the pool thread. The paint and spinner handlers swallow every exception silently. Failures should leave a clear, correctly attributed trace with the scan state at the time. Handlers that run many times a second must not flood the log.

The scan runs in ScanThread on a thread-pool thread. Its single catch block logs any exception with the method tag ".initScan.", but initScan is the method that queues the work, not the one that fails. Anyone reading the log is sent to the wrong place. The message is only ex.Message, so the entry does not say whether the memory scan, the junk-file scan or one of the BeginInvoke calls threw. It also omits how many items had been gathered and what percent had been reached.

The worker already keeps the state that answers those questions. CurrentStage is set before each step, and the memory scan runs while it is 1 and the junk-file scan while it is 3. ScanOptimizerItems holds whatever the OptimizerManager calls have added so far. LastScanPercent holds the highest percent accepted. Putting these three values into the logged message costs nothing, and it turns a bare exception text into a record of where the scan stopped. I also rename the tag to ".ScanThread." so it names the method that actually failed.

Take an exception thrown inside GetJunkFileItems after the memory scan returned two items and progress reached 40. Today the log gets ".initScan." and the raw message. With the new message it reads as the raw message followed by "(stage 3 of 5, 2 items collected, last percent 40)". I guard the count, because the list is passed by reference to the manager calls and a null coming back must not cause a second exception inside the catch block. In that case the message says "no items collected".

The second gap is in the finally block. After the IsDisposed check it calls Invoke(new DelegateScanComplete(showStatistics)). Invoke runs showStatistics on the UI thread and rethrows any exception from it on the calling thread. That is the pool thread, inside a finally, with nothing around it. showStatistics itself has no try/catch, and it does several risky things: LINQ counts over the list, resource-manager HTML and string lookups, and StringUtils.FormatBytes. The control can also be torn down between the IsDisposed check and the Invoke, and then Invoke throws. Either way the exception escapes a thread-pool thread unhandled, which ends the process without anything in this product's log.

I wrap only the Invoke call in a try/catch that logs under ".ScanThread.showStatistics." with the item count that was about to be shown. The alternative the code suggests is a try/catch inside showStatistics. That would not cover the disposal race, which happens before showStatistics runs. Guarding at the call site covers both cases in one place, and it keeps showStatistics unchanged for its normal path. A failure now leaves the user on the scan panel instead of ending the process, and the log says why.

The third gap is the UI handlers: ctlFeature_Optmizer_Paint, panelScan_Paint, ctlFeature_Optmizer_Scan_Status_Paint and timerScanStatusSpinner_Tick. Each ends in an empty catch (Exception). Swallowing is the right choice for painting, since one bad frame should not bring down the form. Swallowing without any trace is not. panelScan_Paint, for example, calls Program.oResourceManager.getImage with "ok-32x32" or "circle-empty-32x32" depending on CurrentStage. If a lookup returns nothing, DrawImage throws on every repaint, and the strip silently stops drawing from that step on.

I cannot simply call LogManager.logError from these catches. The spinner timer ticks every 50 ms and invalidates the status panel each time. A persistent paint failure would write about twenty entries a second for as long as the scan runs. So I add a small helper that logs the first failure of each handler and stays silent after that. It keys on the handler's tag in a HashSet<string>. HashSet.Add returns false for a tag already present, which gives the once-only check without a separate lookup. System.Collections.Generic is already imported.

Every caller of the helper runs on the UI thread: paint events, plus the Tick of a System.Windows.Forms timer, which fires on the UI thread. The set is therefore never touched concurrently and needs no lock. The helper wraps its own body in a try/catch that swallows. A failure while logging must not turn a swallowed paint error into an unswallowed one, and the handlers' promise that paint failures cannot crash the UI has to hold.

Each handler passes a message that carries the state most likely to explain its failure. panelScan_Paint adds CurrentStage, because the images, pens and captions all depend on it. The status-circle paint adds the current spinner angle. The tick handler and the background gradient pass the plain exception message, since they have no relevant state beyond that. The existing comment on ctlFeature_Optmizer_Paint says drawing errors are swallowed, and that stays true, so it needs no change.

I leave lblScanStatusPercent_MouseDown silent on purpose. Its documented behaviour is that failures, including a missing ParentForm, are swallowed. A missing ParentForm is an expected situation, not a defect, so logging it would only add noise.

updateScanStatusDetails already logs, but under ".updateScanStatus (1).", which does not match the method's name, and without the values involved. It is called from the worker and from the manager's progress event. Its likely failure is BeginInvoke on a label whose handle is gone or not yet created. I rename the tag to ".updateScanStatusDetails." and add the rejected or accepted percent and the current LastScanPercent. A call with 55 while LastScanPercent is 40 that fails in BeginInvoke would log the message followed by "(percent 55, last percent 55)". The last percent is 55 rather than 40 because the field is updated before BeginInvoke runs.

The only visible behaviour changes are these. Log entries now carry different method tags and richer messages. A failure in showStatistics, or a disposal race at the end of the scan, no longer escapes the pool thread. Nothing about drawing, progress filtering, the results text or panel switching changes. Log-once is tracked per control instance, so a newly created control logs its first paint failure again, which is what I want.

A test should check several things. A paint handler that throws on every call produces exactly one log entry per handler tag. Distinct handlers each get their own single entry. An exception raised from a stubbed OptimizerManager call during stage 3 is logged under ".ScanThread." with the stage, item count and last percent in the message. An exception thrown from showStatistics is caught and logged, and does not propagate out of ScanThread.

@@ -52,6 +52,33 @@
 		float													angleScanStatusSpinner				= -90.0f;
 		bool													showScanStatusSpinner				= false;
 
+		/// <summary>
+		/// Tags of the UI handlers (paint and spinner tick) that have already logged a swallowed
+		/// exception. These handlers run many times a second, so only the first failure of each
+		/// is written to the log; later failures of the same handler are still swallowed. Only
+		/// touched on the UI thread, so no locking is needed.
+		/// </summary>
+		HashSet<string>										loggedUIHandlerErrors				= new HashSet<string>();
+
+		/// <summary>
+		/// Logs an exception swallowed by a UI handler, once per handler tag, so a broken paint
+		/// or tick routine leaves a trace without flooding the log on every repaint. Errors while
+		/// logging are swallowed too, so a paint failure still cannot crash the UI.
+		/// </summary>
+		void logUIHandlerErrorOnce(string aMethod, string aMessage, Exception ex)
+		{
+			try
+			{
+				if (ex != null && loggedUIHandlerErrors.Add(aMethod))
+				{
+					LogManager.logError(SETTINGS.PRODUCT_NAME, GetType().Name, aMethod, aMessage, ex);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		public ctlFeature_Optmizer()
 		{
 			try
@@ -340,7 +367,10 @@
 			}
 			catch (Exception ex)
 			{
-				LogManager.logError(SETTINGS.PRODUCT_NAME, GetType().Name, ".updateScanStatus (1).", ex.Message, ex);
+				LogManager.logError(SETTINGS.PRODUCT_NAME, GetType().Name, ".updateScanStatusDetails.", string.Concat(
+					ex.Message,
+					" (percent ", aPercent.ToString(),
+					", last percent ", LastScanPercent.ToString(), ")"), ex);
 			}
 		}
 
@@ -488,9 +518,14 @@
 			}
 			catch (Exception ex)
 			{
-				// Errors from any stage are logged, and the finally block still shows whatever
-				// items were collected.
-				LogManager.logError(SETTINGS.PRODUCT_NAME, GetType().Name, ".initScan.", ex.Message, ex);
+				// Errors from any stage are logged with the stage reached, the number of items
+				// collected so far and the last percent, and the finally block still shows
+				// whatever items were collected.
+				LogManager.logError(SETTINGS.PRODUCT_NAME, GetType().Name, ".ScanThread.", string.Concat(
+					ex.Message,
+					" (stage ", CurrentStage.ToString(), " of 5, ",
+					(ScanOptimizerItems != null ? ScanOptimizerItems.Count.ToString() : "no"),
+					" items collected, last percent ", LastScanPercent.ToString(), ")"), ex);
 			}
 			finally
 			{
@@ -504,7 +539,21 @@
 					// Invoke blocks this pool thread until showStatistics has finished on the UI
 					// thread. The IsDisposed check avoids marshalling to a control that has been
 					// torn down.
-					Invoke(new DelegateScanComplete(showStatistics));
+					// A failure inside showStatistics, or the control being torn down between the
+					// check and the call, comes back here as an exception; it is logged rather
+					// than left to escape this pool thread.
+					try
+					{
+						Invoke(new DelegateScanComplete(showStatistics));
+					}
+					catch (Exception ex)
+					{
+						LogManager.logError(SETTINGS.PRODUCT_NAME, GetType().Name, ".ScanThread.showStatistics.", string.Concat(
+							ex.Message,
+							" (",
+							(ScanOptimizerItems != null ? ScanOptimizerItems.Count.ToString() : "no"),
+							" items to show)"), ex);
+					}
 				}
 			}
 		}
@@ -522,8 +571,9 @@
 					e.Graphics.FillRectangle(backBrush, ClientRectangle);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				logUIHandlerErrorOnce(".ctlFeature_Optmizer_Paint.", ex.Message, ex);
 			}
 		}
 
@@ -562,8 +612,9 @@
 					panelScanStatus.Invalidate();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				logUIHandlerErrorOnce(".timerScanStatusSpinner_Tick.", ex.Message, ex);
 			}
 		}
 
@@ -602,8 +653,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				logUIHandlerErrorOnce(".ctlFeature_Optmizer_Scan_Status_Paint.", string.Concat(
+					ex.Message,
+					" (spinner angle ", angleScanStatusSpinner.ToString(), ")"), ex);
 			}
 		}
 
@@ -686,8 +740,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The images, pens and captions all depend on the stage, so it is logged with the
+				// first failure.
+				logUIHandlerErrorOnce(".panelScan_Paint.", string.Concat(
+					ex.Message,
+					" (stage ", CurrentStage.ToString(), ")"), ex);
 			}
 		}
 	}
